The month-by-month sheet ends in a totals row that is always empty, so anyone who wants overall penetration, lost time or incident counts has to add them up by hand. Label that row and fill it: sum the columns whose values add up across wells and months, and give the ratio columns a figure derived from the summed inputs, not from the per-row ratios. Monthly amounts get a total only for readers with financial access. The running cumulative amount stays without one, since it repeats every month. A sheet with no wells keeps its blank totals row, and well rows stay as they are.

The sheet wraps its header and data rows in an Excel table and switches on `table.ShowTotal`. That is all it does for the totals. In EPPlus the flag only reserves a row under the table range; what appears in it depends on each table column having a label, a function or a formula. None is assigned right after the flag is set, so the row comes out formatted as a total and contains nothing.

The need follows from what the report holds: one row per well per month, with penetration, rotation time, lost time and incident counts. These are figures people add up. An empty totals row suggests a sum was meant and leaves the reader to build it, which is easy to get wrong for the ratio columns in particular.

I split the columns into three groups. Additive ones get a plain sum. Ratio ones get a formula over the totals of their inputs. Everything else, such as names, dates, flags and text breakdowns, stays blank. I prefer an explicit list of additive columns to a rule based on the column's data type, because a missing data type only selects the number style and says nothing about whether adding the values makes sense.

The ratios are where a shortcut would mislead. Today each row computes lost time as a percent of rotation time, lost days per 1000 units of penetration, and penetration per 30 days of rotation. Summing those is meaningless, and averaging them gives a short job the same weight as a long one. An average would also break: the formulas return `#N/A` on division by zero, and the cumulative ones do so in every month other than completion.

Take two wells in a single month. The first has 20 rotation days, 2 lost days and 500 of penetration; the second has 10, 3 and 1000. Their rows show 10 and 30 percent, 4 and 3 lost days per 1000, and speeds of 750 and 3000. Those cells hold the same values before and after the change, since the formula text for a row does not change.

Under the present lines the row beneath them is blank. Under the new ones it holds 30 rotation days, 5 lost days and 1500 of penetration, so the ratios come to about 16.67 percent, about 3.33 lost days per 1000 and a speed of 1500. Averaging the rows would have given 20, 3.5 and 1875. The weighted figures are the ones that describe the whole set.

Because the total is the same calculation applied to another row, I move the six formulas into `GetMonthRatioFormulas`, which takes a row number and returns them keyed by column. The well loop writes them into cells and the totals code hands them to the table. Keeping a second copy of the formula strings for the totals would be quicker, but the two could drift apart, and a total that disagrees with its own column is worse than none. The address arithmetic, including the minus one for the zero-based NPOI helper, moves along with them.

For the sums I use the table's own `RowFunctions.Sum` instead of writing a `SUM` into the cell. EPPlus turns it into a subtotal over the table column, so the figure should follow the table's filter: narrow the sheet to one name and the total narrows too. The ratio formulas refer to the total cells, so they follow the same filter without extra work. They go through `TotalsRowFormula`, which keeps the table definition and the cell in agreement.

The cumulative columns need care. The drilling ones are blank outside the completion month, so each well contributes once and a sum is safe. The cumulative amount is different: it is a running total repeated on every month's row. With 100 in one month and 50 in the next, the rows read 100 and 150, and a sum would claim 250 where the truth is 150. I leave that column without a total and say why in a comment. The monthly amount column adds to 150 correctly.

Financial access matters as well. `applyFinData` is evaluated inside the month loop today, and the totals code sits after that loop. I lift it to just before the loop, so rows and totals rely on one answer. A reader without access would otherwise get a zero in the amount total, which looks like a real figure; skipping the sum leaves the cell blank, matching the column above it. With an empty month list the check now runs once where it did not run before, which should be harmless.

An empty sheet is the other boundary. The row counter starts at 2, the header row, and moves on for each well, so it is still 2 when no well is in scope. I fill the totals only when it is greater than 2. This avoids a row of zeros and `#N/A`, and it also guarantees there is a last data row whose styles can be copied. The flag itself is still set in that case, so the blank row remains as now.

Number formats have to be carried over, or sums would appear in the default format beneath cells shown with two decimals or a currency sign. I copy the style name from the last data row for each filled column. That way the choice of style per data type stays in a single place. Text width is a smaller matter: the totals are formulas that Excel evaluates on opening, so auto-fitting cannot measure them. The headers are probably wide enough, but a very large sum is worth a look.

The totals code runs inside the existing `try`, after the table is created and `ShowTotal` is on, since the total cells only exist from then on. If something in it fails, the sheet is still returned with its data and perhaps a partly filled last row, which is the tolerance that block already has. The signature of `CreateMonthByMonthSheet` does not move, so the report code that passes it the period, objects and context is unaffected.

A test should build a sheet for two wells and check that the totals row sits directly under the last well, carries its label, and yields the weighted ratios from the example and not the averages. It should also pin the cumulative amount total as blank over two months, the monthly amount total as present only with financial access, and the whole row as blank when no wells match. Comparing the ratio formula strings of an ordinary row with today's text would guard the move into the shared helper.

@@ -6,7 +6,8 @@
  * are written to. For each month the method loads the GTM ids in scope, filters the well infos to
  * them, and builds lookups keyed by the well's SmbGtmId. Each well then gets a row filled from
  * those lookups. After all months, columns are auto-fitted and the header plus data rows are
- * wrapped in an Excel table with a totals row.
+ * wrapped in an Excel table whose totals row sums the additive columns and derives the ratios
+ * from those sums.
  */
 #region
 
@@ -35,6 +36,78 @@
 {
     internal partial class CrsEtalonReport:CrsReportBase
 	{
+        /// <summary>
+        /// Builds the Excel formulas of the six ratio columns for the given sheet row, keyed by
+        /// column. Data rows and the totals row share them, so a total ratio is computed from the
+        /// summed inputs.
+        /// </summary>
+        private static Dictionary<CrsEtalonReportColumn, string> GetMonthRatioFormulas(int row)
+        {
+            // NPOI's ConvertNumToColString is zero-based, hence the "- 1": a column numbered 27
+            // becomes index 26, i.e. "AA", and the row number is appended, giving e.g. "AA5".
+            Func<CrsEtalonReportColumn, string> address =
+                f => string.Concat(CellReference.ConvertNumToColString((int) f - 1), row.ToString());
+            var formulas = new Dictionary<CrsEtalonReportColumn, string>();
+
+            var time = address(CrsEtalonReportColumn.ВремяРотСкв);
+            var npv = address(CrsEtalonReportColumn.Нпв);
+            var depth = address(CrsEtalonReportColumn.РотСкв);
+            // NPV time as a percent of rotation time, NPV days per 1000 units of penetration and
+            // penetration per 30 days of rotation time. IFERROR turns division by zero or empty
+            // inputs into #N/A.
+            formulas[CrsEtalonReportColumn.ДоляНпвВремениРбскв] = $"IFERROR(({npv}*100)/{time}, NA())"; // доля нпв от времени рб скважины
+            formulas[CrsEtalonReportColumn.УдельныйРасходНпвМ] = $"IFERROR({npv}/{depth}*1000, NA())"; // удельный расход нпв
+            formulas[CrsEtalonReportColumn.Скоростьбурения] = $"IFERROR({depth}/({time}/30), NA())"; // скорость бурения, м/мес
+
+            // The same three formulas on the cumulative columns.
+            time = address(CrsEtalonReportColumn.ВремяРотСкв_Закбур);
+            npv = address(CrsEtalonReportColumn.Нпв_Закбур);
+            depth = address(CrsEtalonReportColumn.РотСкв_Закбур);
+            formulas[CrsEtalonReportColumn.ДоляНпвВремениРбсквЗакбур] = $"IFERROR(({npv}*100)/{time}, NA())";
+            formulas[CrsEtalonReportColumn.УдельныйРасходНпвМЗакбур] = $"IFERROR({npv}/{depth}*1000, NA())";
+            formulas[CrsEtalonReportColumn.СкоростьбурстьЗакбур] = $"IFERROR({depth}/({time}/30), NA())";
+
+            return formulas;
+        }
+
+        /// <summary>
+        /// Fills the totals row under lastDataRow: sums for the additive columns and ratios of
+        /// those sums. The table must already show its totals row.
+        /// </summary>
+        private static void FillMonthTotals(ExcelWorksheet workSheet, ExcelTable table, int lastDataRow, bool applyFinData)
+        {
+            var sumColumns = new List<CrsEtalonReportColumn>
+            {
+                CrsEtalonReportColumn.РотСкв, CrsEtalonReportColumn.РотСкв_Закбур,
+                CrsEtalonReportColumn.РотСкнСовм, CrsEtalonReportColumn.РотСкнСовм_Закбур,
+                CrsEtalonReportColumn.ВремяРотСкв, CrsEtalonReportColumn.ВремяРотСкв_Закбур,
+                CrsEtalonReportColumn.Нпв, CrsEtalonReportColumn.Нпв_Закбур,
+                CrsEtalonReportColumn.Нрв, CrsEtalonReportColumn.Нрв_Закбур,
+                CrsEtalonReportColumn.ВремяЗадв1, CrsEtalonReportColumn.ВремяЗадв2
+            };
+            for (var col = CrsEtalonReportColumn.АварииПоЗакБур; col <= CrsEtalonReportColumn.РемонтПоЗакБур; col++)
+                sumColumns.Add(col);
+            for (var col = CrsEtalonReportColumn.АварииЗаКалПериод; col <= CrsEtalonReportColumn.РемонтЗаКалПериод; col++)
+                sumColumns.Add(col);
+            // СапВсегоЗакбур is left out on purpose: it is a running total repeated on every
+            // month's row, so its sum would count the same amounts several times.
+            if (applyFinData) sumColumns.Add(CrsEtalonReportColumn.СапВсего);
+
+            var totalRow = lastDataRow + 1;
+            table.Columns[0].TotalsRowLabel = "Итого";
+            // Table columns are zero-based; each total takes the cell style of the row above it.
+            foreach (var col in sumColumns)
+            {
+                table.Columns[(int) col - 1].TotalsRowFunction = RowFunctions.Sum;
+                workSheet.Cells[totalRow, (int) col].StyleName = workSheet.Cells[lastDataRow, (int) col].StyleName;
+            }
+            foreach (var ratio in GetMonthRatioFormulas(totalRow))
+            {
+                table.Columns[(int) ratio.Key - 1].TotalsRowFormula = ratio.Value;
+                workSheet.Cells[totalRow, (int) ratio.Key].StyleName = workSheet.Cells[lastDataRow, (int) ratio.Key].StyleName;
+            }
+        }
+
         /// <summary>
         /// Adds a sheet to the given workbook and fills it from ctx. tMaxExclusive bounds the month
         /// list, objects and objectType narrow the GTM selection, and cultureInfo supplies the
@@ -114,6 +187,9 @@
             // first data row is 3.
             idx = 2;
 
+            // Decides both the financial cells of each row and the amount in the totals row.
+            var applyFinData = CrsDataHelper.IsFinReader(Identity);
+
             foreach (var mkItem in mkItems)
             {
                 var tp = mkItem;
@@ -184,7 +260,6 @@
                 // Stays null unless the identity may read financial data; every use below sits
                 // inside the same applyFinData check.
                 ILookup<Guid, IvSapAmmountBySet> sapAmmountLookup = null;
-                var applyFinData = CrsDataHelper.IsFinReader(Identity);
                 if (applyFinData)
                 {
                     var gtmIds1 = CrsHelper.CrsToHashSet(smb.Select(f => f.SmbGtmId));
@@ -387,31 +462,10 @@
                     workSheet.Cells[idx, (int) CrsEtalonReportColumn.Нпв].Value = TimeSpan.FromSeconds(localNpvs.Sum(f => f.Duration)).TotalDays;
                     if (isDrilledInPeriod) workSheet.Cells[idx, (int) CrsEtalonReportColumn.Нпв_Закбур].Value = TimeSpan.FromSeconds(tillNpvs.Sum(f => f.Duration)).TotalDays; // нпв с начала бурения
 
-                    // NPOI's ConvertNumToColString is zero-based, hence the "- 1": a column
-                    // numbered 27 becomes index 26, i.e. "AA", and the row number is appended to
-                    // form an address such as "AA5".
-                    var addressPen = string.Concat(CellReference.ConvertNumToColString((int) CrsEtalonReportColumn.ВремяРотСкв - 1), idx.ToString());
-                    var rotColAddress = string.Concat(CellReference.ConvertNumToColString((int) CrsEtalonReportColumn.Нпв - 1), idx.ToString());
-                    var depthAddress = string.Concat(CellReference.ConvertNumToColString((int) CrsEtalonReportColumn.РотСкв - 1), idx.ToString());
-                    // NPV time as a percent of rotation time; with 2 NPV days over 20 rotation
-                    // days the cell shows 10. IFERROR turns division by zero or empty inputs into
-                    // #N/A.
-                    workSheet.Cells[idx, (int) CrsEtalonReportColumn.ДоляНпвВремениРбскв].Formula = $"IFERROR(({rotColAddress}*100)/{addressPen}, NA())"; // доля нпв от времени рб скважины
-                    // NPV days per 1000 units of penetration; e.g. 2 days over 500 gives 4.
-                    workSheet.Cells[idx, (int) CrsEtalonReportColumn.УдельныйРасходНпвМ].Formula = $"IFERROR({rotColAddress}/{depthAddress}*1000, NA())"; //удельный расход нпв
-                    // Penetration per 30 days of rotation time; 600 over 15 days gives 600 / 0.5 =
-                    // 1200.
-                    workSheet.Cells[idx, (int) CrsEtalonReportColumn.Скоростьбурения].Formula = $"IFERROR({depthAddress}/({addressPen}/30), NA())"; // скорость бурения, м/мес
-
-                    // The same three formulas are rebuilt on the cumulative columns; in months
-                    // other than completion those inputs are blank, so the formulas return #N/A
-                    // there.
-                    addressPen = string.Concat(CellReference.ConvertNumToColString((int) CrsEtalonReportColumn.ВремяРотСкв_Закбур - 1), idx.ToString());
-                    rotColAddress = string.Concat(CellReference.ConvertNumToColString((int) CrsEtalonReportColumn.Нпв_Закбур - 1), idx.ToString());
-                    depthAddress = string.Concat(CellReference.ConvertNumToColString((int) CrsEtalonReportColumn.РотСкв_Закбур - 1), idx.ToString());
-                    workSheet.Cells[idx, (int) CrsEtalonReportColumn.ДоляНпвВремениРбсквЗакбур].Formula = $"IFERROR(({rotColAddress}*100)/{addressPen}, NA())"; // доля нпв от времени рб скважины
-                    workSheet.Cells[idx, (int) CrsEtalonReportColumn.УдельныйРасходНпвМЗакбур].Formula = $"IFERROR({rotColAddress}/{depthAddress}*1000, NA())"; //удельный расход нпв
-                    workSheet.Cells[idx, (int) CrsEtalonReportColumn.СкоростьбурстьЗакбур].Formula = $"IFERROR({depthAddress}/({addressPen}/30), NA())"; // скорость бурения, м/мес
+                    // Ratio formulas of this row; in months other than completion the cumulative
+                    // inputs are blank, so the formulas built on them return #N/A there.
+                    foreach (var ratio in GetMonthRatioFormulas(idx))
+                        workSheet.Cells[idx, (int) ratio.Key].Formula = ratio.Value;
 
                     #region Сапы
                     // Financial columns are filled only for identities allowed to read them;
@@ -524,6 +578,8 @@
 
 		        // Excel adds the totals row directly under the table range.
 		        table.ShowTotal = true;
+		        // Without a single well row there is nothing to sum, so the totals row stays blank.
+		        if (idx > 2) FillMonthTotals(workSheet, table, idx, applyFinData);
             }
 		    catch (Exception e)
 		    {
